In RoomGroup, the five methods that write inheritable settings (day and night times, temperature levels, schedule, heating-on and heating-off optimization) each spell out the same rule by hand: always send the inherit flag, and send local values only when the group does not inherit. The temperature method even repeats the flag five times. A new or changed setting can easily get one half of the rule wrong. Please have the rule stated once and followed by all five. The keys, values and order written to the command must stay exactly as they are, and callers should notice nothing.

The five methods follow one protocol. Each writes the inherit flag into the TransactionCommand under its RG_ key with the group's ComponentId, then tests the negation of the same property to decide whether the local values go in too. The rule is sound, but nothing holds it in one place. Every method names the inherit property at least twice, as the value and again in the condition, and only the author's care keeps the two in agreement.

The temperature method shows the cost most clearly. It writes IsTempLevelInheritActive under five keys, RG_Min_Temp_Inherit through RG_Comfort_Temp_Inherit, and then tests the property a sixth time. The only things that differ between those five calls are the key names, yet a reader has to compare whole lines to be sure of that. The two optimization methods carry a different risk: their properties, IsHeatOptStatusInheritActive and IsHeatOffOptStatusInheritActive, are so alike that a copied line could send one and test the other and still compile.

I want one private method that takes the command, the flag and one or more keys, writes the flag under each key, and returns whether local values are due. A params array suits this because four callers have a single key and the temperature levels have five. Each method then names its inherit property once. I call the method AddInheritFlag, and each caller stores its result in a local named sendLocal before testing it. Putting the call straight into the condition would be shorter, but it would read as though it asked whether the group inherits, which is the opposite of what the result means.

I also consider going further and letting the shared method write the local values. The optimization pair tempts me, since each has exactly one local value. The local values are a mixed lot, though: day ends, temperatures, schedule times and status values. Passing them through a common parameter means object or a generic type, and that could change which AddParameter overload is chosen. The flag carries no such risk. It is used directly under the negation operator in an if, so it is already a bool, and a bool parameter passes the same type on to the command.

There is another difference I leave alone. The schedule method sends its local values through AddParameter(cmd, key, value), while the day and night method calls cmd.AddParameter with ComponentId. The two may treat unset values differently, which would have to be checked before anyone unified them. The inherit flags all use the second form today, so the shared method uses that form as well, and the local value lines keep whichever call they have.

Deriving the inherit key from the value key by appending a suffix would also remove some text. I decide against it. RG_DayNight_Inherit covers both RG_Day_End and RG_Night_End, so it does not come from either of them, and RG_Min_Temp_Inherit does not match RG_Min_Temp_Heating. Full literals at the call sites also keep each key easy to search for.

Take a group with ComponentId 3 and IsDayNightInheritActive true. At present the command receives RG_DayNight_Inherit for component 3 with true, the negated test fails, and nothing else follows. Afterwards the loop runs once and adds the same parameter, the method returns false, and the block is skipped. With the flag false, both versions add the flag as false first, followed by RG_Day_End and RG_Night_End.

For the temperature levels with the flag true, the present lines add five parameters in the order minimum, maximum, FP, economy, comfort, all true, and then stop. The loop walks the keys in the order they are passed, so I pass them in that same order and the result is the same five entries. With false, five false entries precede RG_Min_Temp_Heating and the rest of the local values, as they do now. The one internal difference is that the property is read once rather than six times, which should not matter for what is probably a plain stored flag.

The comments need attention too. The always-send half of the rule is currently repeated above the day and night method and the heating-on method, and the schedule comment refers vaguely to the other inherit blocks. I describe the full rule on the shared method and let those three comments say only when their local values go out. The new method is private and the overridden signatures stay put, so RoomGroups, which is built on ListObjectBase with RoomGroup as its item type, needs no change.

A test should fill a command through each of the five paths with the flag true and again with it false, then compare the complete sequence of keys, component ids and values. Order deserves an explicit check, because a set comparison would miss a shuffled key list. The optimization pair should be tested with one flag true and the other false, so that a mix-up between the two properties shows at once.

@@ -479,13 +479,27 @@
         }
 
         /// <summary>
-        /// The inherit flag is always sent. The local day and night ends follow only when the group
-        /// does not inherit, so an inheriting group sends just the flag.
+        /// Adds the inherit flag under each of the given keys, in the order given. The flag is
+        /// always sent, whether it is set or not. Returns true when the group does not inherit, so
+        /// that the caller has to send the local values as well.
+        /// </summary>
+        private bool AddInheritFlag(TransactionCommand cmd, bool inherit, params string[] inheritKeys)
+        {
+            foreach (string inheritKey in inheritKeys)
+            {
+                cmd.AddParameter(inheritKey, ComponentId, inherit);
+            }
+            return !inherit;
+        }
+
+        /// <summary>
+        /// The local day and night ends go out only when AddInheritFlag reports that the group does
+        /// not inherit them.
         /// </summary>
         protected override void AddDayNightTimeParameter(TransactionCommand cmd)
         {
-            cmd.AddParameter("RG_DayNight_Inherit", ComponentId, IsDayNightInheritActive);
-            if (!IsDayNightInheritActive)
+            bool sendLocal = AddInheritFlag(cmd, IsDayNightInheritActive, "RG_DayNight_Inherit");
+            if (sendLocal)
             {
                 cmd.AddParameter("RG_Day_End", ComponentId, DayEndLocal);
                 cmd.AddParameter("RG_Night_End", ComponentId, NightEndLocal);
@@ -499,12 +513,13 @@
         /// </summary>
         protected override void AddTemperaturLevelParameter(TransactionCommand cmd)
         {
-            cmd.AddParameter("RG_Min_Temp_Inherit", ComponentId, IsTempLevelInheritActive);
-            cmd.AddParameter("RG_Max_Temp_Inherit", ComponentId, IsTempLevelInheritActive);
-            cmd.AddParameter("RG_FP_Temp_Inherit", ComponentId, IsTempLevelInheritActive);
-            cmd.AddParameter("RG_Economy_Temp_Inherit", ComponentId, IsTempLevelInheritActive);
-            cmd.AddParameter("RG_Comfort_Temp_Inherit", ComponentId, IsTempLevelInheritActive);
-            if (!IsTempLevelInheritActive)
+            bool sendLocal = AddInheritFlag(cmd, IsTempLevelInheritActive,
+                "RG_Min_Temp_Inherit",
+                "RG_Max_Temp_Inherit",
+                "RG_FP_Temp_Inherit",
+                "RG_Economy_Temp_Inherit",
+                "RG_Comfort_Temp_Inherit");
+            if (sendLocal)
             {
                 cmd.AddParameter("RG_Min_Temp_Heating", ComponentId, MinTempLocal);
                 cmd.AddParameter("RG_Max_Temp_Heating", ComponentId, MaxTempLocal);
@@ -519,13 +534,13 @@
         }
 
         /// <summary>
-        /// Same pattern as the other inherit blocks. The local schedule values go out only when the
-        /// group does not inherit the schedule.
+        /// The local schedule values go out only when AddInheritFlag reports that the group does
+        /// not inherit the schedule.
         /// </summary>
         protected override void AddScheduleParameter(TransactionCommand cmd)
         {
-            cmd.AddParameter("RG_Schedule_Inherit", ComponentId, IsScheduleInheritActive);
-            if (!IsScheduleInheritActive)
+            bool sendLocal = AddInheritFlag(cmd, IsScheduleInheritActive, "RG_Schedule_Inherit");
+            if (sendLocal)
             {
                 AddParameter(cmd, "RG_Schedule_TimeRangeActive", ScheduleTimeRangeLocal);
                 AddParameter(cmd, "RG_Schedule_Time_Start", ScheduleStartTimeLocal);
@@ -536,13 +551,13 @@
         }
 
         /// <summary>
-        /// The heating-on optimization status is sent only when it is not inherited. The inherit
-        /// flag itself is always sent.
+        /// The local heating-on optimization status goes out only when AddInheritFlag reports that
+        /// the group does not inherit it.
         /// </summary>
         protected override void AddHeatOptimizationParameter(TransactionCommand cmd)
         {
-            cmd.AddParameter("RG_OptiHeatOn_Active_Inherit", ComponentId, IsHeatOptStatusInheritActive);
-            if (!IsHeatOptStatusInheritActive)
+            bool sendLocal = AddInheritFlag(cmd, IsHeatOptStatusInheritActive, "RG_OptiHeatOn_Active_Inherit");
+            if (sendLocal)
             {
                 cmd.AddParameter("RG_OptiHeatOn_Active", ComponentId, HeatOptStatusLocal);
             }
@@ -553,8 +568,8 @@
         /// </summary>
         protected override void AddHeatOffOptimizationParameter(TransactionCommand cmd)
         {
-            cmd.AddParameter("RG_OptiHeatOff_Active_Inherit", ComponentId, IsHeatOffOptStatusInheritActive);
-            if (!IsHeatOffOptStatusInheritActive)
+            bool sendLocal = AddInheritFlag(cmd, IsHeatOffOptStatusInheritActive, "RG_OptiHeatOff_Active_Inherit");
+            if (sendLocal)
             {
                 cmd.AddParameter("RG_OptiHeatOff_Active", ComponentId, HeatOffOptStatusLocal);
             }
